Nested popups lose their position. When a second popup opens over the first and is then dismissed, the first comes back at the second one's margin and alignment, and a third popup ignores the popup type it was opened with. Every popup in a nested chain should appear where its own type puts it, and return to that same spot once the popups above it are gone.

Push receives a popup type with each content, but it calls SetPopupControl only inside the branch for an empty UserControlStackList. The stack holds earlier contents, not the visible one, so that branch runs for the first and the second push and never for a deeper one. The stack also stores bare FrameworkElement values, so Pop can put back popupControl.Content and nothing else. The margin and alignments live on popupControl, which all nested popups share, and they stay as whichever popup last set them.

Take A, B and C pushed in turn with three different types, where A's type gives left alignment and B's gives centre. Today the push of A applies A's placement, and the push of B finds the stack still empty, applies B's placement and stacks A. The push of C finds one item, skips placement and shows C centred like B, whatever its type asks for. The first Pop brings back B, which looks right only because nothing has moved; the second brings back A centred instead of on the left. With the new lines C gets its own placement, B returns centred and A returns on the left.

The cure has two halves: apply the requested type on every push, and remember where the covered popup was. For the second half I could keep the PopupType on the stack and call SetPopupControl again in Pop, but then I would also need a field for the type of the visible popup, kept correct by everything that shows one. Reading Margin, HorizontalAlignment and VerticalAlignment straight from popupControl needs no such bookkeeping. It records what is really on screen, so it also holds for a popup that was not opened through Push. A small private class carries these values together with the content.

Order matters in Push. The snapshot has to be taken before SetPopupControl runs, or A would be saved with B's placement. When popupControl.Content is null there is nothing to cover, so nothing is stacked, as now. Disabling mainContentGrid and dimming stay under the empty-stack condition, because placement is the only part that differs between levels. In Pop, the path that calls ClosePopup and returns needs no restoring, since the next Push sets placement anyway.

The signatures of Push and Pop do not move, so the popup helper that calls MainWindow.Instance.Push(content, popupType) compiles as before. What it will notice is that a popup at the third level or deeper now honours its type; whether any present flow nests that far with mixed types still has to be checked. A test should push three popups of different types, compare margin and both alignments after each push, then pop twice and expect the values recorded for the second and the first. A chain with one type throughout should show no movement at all.

@@ -33,10 +33,21 @@
     private const string AssemblyName = "Valnevia Spiro";
 
     /// <summary>
-    /// Holds earlier popup contents only; the visible one stays in popupControl.Content, so the
-    /// stack is one item shorter than the number of nested popups.
+    /// Holds earlier popups only, each with its placement; the visible one stays in
+    /// popupControl.Content, so the stack is one item shorter than the number of nested popups.
     /// </summary>
-    private Stack<FrameworkElement> UserControlStackList = new Stack<FrameworkElement>();
+    private Stack<StackedPopup> UserControlStackList = new Stack<StackedPopup>();
+
+    /// <summary>
+    /// A covered popup: its content and the placement popupControl had while it was visible.
+    /// </summary>
+    private sealed class StackedPopup
+    {
+        public FrameworkElement Content { get; set; }
+        public Thickness Margin { get; set; }
+        public HorizontalAlignment HorizontalAlignment { get; set; }
+        public VerticalAlignment VerticalAlignment { get; set; }
+    }
 
     /// <summary>
     /// Resolved from the injector when the class's static state is first initialized; the overlay
@@ -116,17 +127,24 @@
     {
         // The overlay is set up whenever the stack is empty, which includes the second push,
         // because the first content is stacked only then. Example: Push A leaves content A and an
-        // empty stack; Push B stacks A and shows B.
+        // empty stack; Push B stacks A and shows B. Placement is applied on every push.
         if (UserControlStackList.Count == 0)
         {
             mainContentGrid.IsEnabled = false;
             SetOpacity(enable: true);
-            SetPopupControl(popupType);
         }
         if (popupControl.Content != null)
         {
-            UserControlStackList.Push(popupControl.Content as FrameworkElement);
-        }
+            // Taken before SetPopupControl below overwrites the placement of the covered popup.
+            UserControlStackList.Push(new StackedPopup
+            {
+                Content = popupControl.Content as FrameworkElement,
+                Margin = popupControl.Margin,
+                HorizontalAlignment = popupControl.HorizontalAlignment,
+                VerticalAlignment = popupControl.VerticalAlignment
+            });
+        }
+        SetPopupControl(popupType);
         popupControl.Content = content;
     }
 
@@ -139,7 +157,11 @@
             ClosePopup();
             return;
         }
-        popupControl.Content = UserControlStackList.Pop();
+        StackedPopup previousPopup = UserControlStackList.Pop();
+        popupControl.Margin = previousPopup.Margin;
+        popupControl.HorizontalAlignment = previousPopup.HorizontalAlignment;
+        popupControl.VerticalAlignment = previousPopup.VerticalAlignment;
+        popupControl.Content = previousPopup.Content;
     }
 
     public void ResetBlur()
